The members of LoadMacroTaskMacroDecorator that forward to the loaded macro each carry their own copy of the same check for a macro that is not there yet. The copies have drifted in shape: some return after the check, others wrap the forwarding call in an else branch. The rule that nothing is forwarded without a macro should be stated once, so the members read as plain forwarding and cannot diverge when one is touched. Callers must see no difference: same results, same exception type, and the same message text for each member.

Six members here do the same two things. CommandFullName, Actions, ExecuteAsync, ContainsFile and the two Save overloads each compare macro with null, throw InvalidOperationException if it is null, and otherwise forward to the same-named member of macro. The forwarding is one expression per member, but it sits under a guard several lines long, so most of the text in this region is repetition.

The copies are also not written alike. The three properties throw and then fall through to a return, and even there ContainsFile lacks the blank line the other two have. ExecuteAsync and both Save overloads put the forwarding call in an else branch, although the throw already leaves the method. None of this changes behaviour, but a reader has to compare six blocks to learn that they express one rule, and a later adjustment to that rule would have to be made six times.

What does differ on purpose is the message. The properties throw with just "LoadMacroTaskMacroDecorator", ExecuteAsync says it can not be executed, and the Save overloads say it can not be saved. Those texts have to survive exactly, since they may end up in a log or a dialog. So I want one private method, GetMacroOrThrow, that takes the message, throws when macro is null and otherwise returns it. The bare name becomes the default value of the parameter, because three of the six callers use it, and the other three pass their own sentence.

I considered having the method only check and return nothing, with each member still calling macro directly afterwards. That leaves two statements per member, and the check could be forgotten without anything looking wrong. Returning the macro makes the check part of the expression that uses it. I also considered building the text from the member name, but that would change what callers read. Using the DecoratedMacro property in place of the field would gain nothing either, because it hands back null without complaint, which is just the case these members have to refuse.

Take Actions while macro is still null. Today the comparison is true and the getter throws InvalidOperationException with the message "LoadMacroTaskMacroDecorator". Afterwards GetMacroOrThrow() runs the same comparison and throws the same type with the same text from its default argument. Once macro is set, both forms return macro.Actions, the very list the loaded macro hands out.

Take Save with a stream while macro is null. The present code throws with "LoadMacroTaskMacroDecorator can not be saved" before the stream is touched. In the new form GetMacroOrThrow is evaluated before the forwarded Save is called, so it still throws first and the stream stays untouched. With a macro present, the stream, token and progress object go through in the same order and the bool comes back as it is. ExecuteAsync needs the same care: it is not an async method, so a missing macro makes it throw directly at the call instead of returning a faulted task. A single return statement without the async keyword keeps that.

Timing matters a little, because LoadMacroTask creates this decorator and calls RunTask on it straight away, so a member can be called while the load is still in progress. The guard today reads the field once for the comparison and again for the call, and the new method likewise reads it for the comparison and again for the return. As far as I can tell the field only ever goes from null to a macro, so neither order opens a gap, and I am not trying to alter the threading here. The one visible trace is that the top stack frame of the exception becomes the private method, with the member just below it.

A test should pin the messages, as they are the easiest thing to disturb. With no macro loaded, each of the six members should throw InvalidOperationException with its exact present text, and ExecuteAsync should do so before any task is returned. With a stub macro loaded, each member should give back what the stub returns, and the two Save overloads should pass on the same arguments they received.

@@ -85,18 +85,30 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Returns the loaded macro, or throws with the given message while there is none.
+		/// </summary>
+		private IMacro GetMacroOrThrow( string inMessage = "LoadMacroTaskMacroDecorator" )
+		{
+			if( macro == null )
+			{
+				throw new InvalidOperationException( inMessage );
+			}
+
+			return macro;
+		}
+
+		#endregion
+
 		#region IMacro Members
 
 		public string CommandFullName
 		{
 			get
 			{
-				if( macro == null )
-				{
-					throw new InvalidOperationException( "LoadMacroTaskMacroDecorator" );
-				}
-
-				return macro.CommandFullName;
+				return GetMacroOrThrow().CommandFullName;
 			}
 		}
 
@@ -104,36 +116,20 @@
 		{
 			get
 			{
-				if( macro == null )
-				{
-					throw new InvalidOperationException( "LoadMacroTaskMacroDecorator" );
-				}
-
-				return macro.Actions;
+				return GetMacroOrThrow().Actions;
 			}
 		}
 
 		public Task ExecuteAsync()
 		{
-			if( macro == null )
-			{
-				throw new InvalidOperationException( "LoadMacroTaskMacroDecorator can not be executed" );
-			}
-			else
-			{
-				return macro.ExecuteAsync();
-			}
+			return GetMacroOrThrow( "LoadMacroTaskMacroDecorator can not be executed" ).ExecuteAsync();
 		}
 
 		public bool ContainsFile
 		{
 			get
 			{
-				if( macro == null )
-				{
-					throw new InvalidOperationException( "LoadMacroTaskMacroDecorator" );
-				}
-				return macro.ContainsFile;
+				return GetMacroOrThrow().ContainsFile;
 			}
 		}
 
@@ -154,26 +150,12 @@
 
 		public byte[] Save( CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress )
 		{
-			if( macro == null )
-			{
-				throw new InvalidOperationException( "LoadMacroTaskMacroDecorator can not be saved" );
-			}
-			else
-			{
-				return macro.Save( inCancellationToken, inProgress );
-			}
+			return GetMacroOrThrow( "LoadMacroTaskMacroDecorator can not be saved" ).Save( inCancellationToken, inProgress );
 		}
 
 		public bool Save( Stream inStream, CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress )
 		{
-			if( macro == null )
-			{
-				throw new InvalidOperationException( "LoadMacroTaskMacroDecorator can not be saved" );
-			}
-			else
-			{
-				return macro.Save( inStream, inCancellationToken, inProgress );
-			}
+			return GetMacroOrThrow( "LoadMacroTaskMacroDecorator can not be saved" ).Save( inStream, inCancellationToken, inProgress );
 		}
 
 		#endregion
